Every round asks for the result of the subtraction: the first two numbers are always printed and only the last one is a question mark. Children who have mastered that get no harder variant, such as 7 - ? = 4 or ? - 3 = 4. Let whoever sets up the scene choose which of the three numbers is missing, or have it vary from question to question. The labels, the check of the pick and the number filled in after a correct pick must all follow the missing number, and that number must not repeat in consecutive questions. Scenes that choose nothing must play as they do now.

The round is built around a single unknown. InitView rolls num1 from 1 to 10 and num2 from 0 to num1, subtracts them into numHe, prints the first two and writes "?" into he_text. From there numHe plays two roles: it is the difference in the equation, and it is also the answer the player has to find. Nothing in the code separates the two, so a question with a different gap cannot be expressed at all.

That double role shows up in every later step. The wrong labels come from a list from which numHe is removed, numHe is then added as the correct label, BtnClick parses the picked label and compares it with numHe, and GoTrue writes numHe into he_text once the item has dropped. Moving the question mark alone would give a round whose picture and whose check disagree, so all of these places have to move together.

I therefore give the answer its own field, num_answer, and leave numHe as purely the difference. A second private field, blank_now, remembers which number the current question hides. The arithmetic and the ranges stay as they are; only the choice of hidden number and what depends on it change. The public setting is an enum, in the same manner as the existing Person_Model, with a value for each of the three numbers and one that varies the place.

One alternative is to keep numHe as the answer and swap values between num1, num2 and numHe according to the setting. That needs fewer new names, but numHe would then sometimes hold a subtrahend, and each reader of it would have to know the setting to understand it. Another is to compare the pick by redoing the subtraction with the chosen label. That works for the check, yet the label list and the final reveal still need the hidden value, so a stored answer is simpler.

Take num1 = 7 and num2 = 3. At present the screen shows 7, 3 and "?", 4 is removed from 0..10, two other values join it, and picking 4 runs GoTrue, which puts 4 into he_text. With the subtrahend hidden, the same roll shows 7, "?" and 4, the answer is 3, and the wrong labels come from 0..10 without 3. Picking 3 fills the middle text with 3. If 4 happens to be among the labels, picking it goes to GoFalse, as it should. With the minuend hidden, the screen reads ? - 3 = 4 and the answer is 7.

The label pool needs no widening. The difference and the subtrahend both lie in 0..10 and the minuend in 1..10, so the hidden number is always one of the eleven values the list is filled with. Removing it leaves ten, and only two of those are needed. Each gap also has exactly one solution, since any two of the three numbers fix the third, so no wrong label can be a valid answer by accident.

The repeat guard needs thought. Today it rerolls when the difference equals the last one, which keeps the same answer from coming up twice in a row. If it went on watching the difference while the subtrahend is hidden, 7 - ? = 4 followed by 9 - ? = 6 would pass although both answers are 3, while 7 - ? = 4 followed by 5 - ? = 4 would be rejected although the answers are 3 and 1. So the guard compares num_answer, and the remembered value is renamed to num_answer_temp. With the difference hidden this is precisely the current comparison.

For the varying setting, the place is drawn inside InitView before the guard runs, so a rejected question rerolls its place along with its numbers. The draw uses the varying value itself as the exclusive upper bound, which only works while that value stands last in the enum; a comment says so. I keep the drawn result in blank_now instead of reading the public setting again later, because GoTrue fills the gap only after its timed steps. If somebody changes the setting in the inspector during a round, the number still lands where the question mark is.

The texts are now written in a uniform way: all three numbers first, then "?" over the one that is hidden. The small BlankText method returns that Text, and both InitView and GoTrue use it, so the question mark and the reveal cannot drift apart. Writing all three each time also matters when the place changes between questions, because a "?" or an old number from the previous round would otherwise remain in the wrong position.

The difference is the first enum value and the field's initial value, so a scene that says nothing about the setting hides the difference. In that case no additional random number is drawn, he_text ends up with "?", the answer equals numHe and the reveal goes to he_text. This matters beyond the scenes: the program has a test that plays this controller and, going by its name, claws the difference five times, and one of its games creates the controller on a canvas. Neither has to know about the setting, and both get the same rounds as before.

Several comments state that numHe is the correct label or the value a pick is checked against. They would be wrong as soon as another number can be hidden, so the ones on the number fields, the label list, InitView and BtnClick are reworded. The InitView example keeps its 7 and 3 and gains a sentence on what the same numbers look like with the subtrahend missing.

A test should run InitView many times for each setting and check that exactly one of the three texts is "?", that putting the answer there satisfies the subtraction, that the answer occurs once among three distinct labels, and that two consecutive answers differ. For the varying setting it should also see each of the three places at least once over enough questions. One played round with the subtrahend hidden should confirm that the correct pick fills the middle text and leaves the difference alone, and that a label equal to the difference but not to the answer is treated as wrong.

@@ -50,6 +50,23 @@
             No,
         }
         
+        /// <summary>
+        /// The number a question leaves blank. Any_Place draws one of the others for each question
+        /// and has to stay last, because InitView uses it as the upper bound of that draw.
+        /// </summary>
+        public enum Blank_Place
+        {
+            Difference,
+            Subtrahend,
+            Minuend,
+            Any_Place,
+        }
+
+        /// <summary>
+        /// Which number the player has to find; read each time InitView builds a question.
+        /// </summary>
+        public Blank_Place _blank_place = Blank_Place.Difference;
+
       public string load_scene = "";
 
         /// <summary>
@@ -86,18 +103,24 @@
         public Text he_text;
         
         /// <summary>
-        /// num1 is the minuend, num2 the subtrahend, and numHe their difference, the one correct
-        /// label.
+        /// num1 is the minuend, num2 the subtrahend, and numHe their difference.
         /// </summary>
         private int num1 = -1;
         private int num2 = -1;
         private int numHe = -1;
 
         /// <summary>
-        /// Last difference used, kept so InitView never asks the same difference twice in a row; -1
+        /// The place left blank in the current question (never Any_Place) and the number that
+        /// belongs there, the one correct label.
+        /// </summary>
+        private Blank_Place blank_now = Blank_Place.Difference;
+        private int num_answer = -1;
+
+        /// <summary>
+        /// Last answer used, kept so InitView never asks for the same number twice in a row; -1
         /// lets the first roll through.
         /// </summary>
-        private int numHe_temp = -1;
+        private int num_answer_temp = -1;
      
         public AudioSource _audio;
 
@@ -146,7 +169,7 @@
        private Transform shou_image_new;
 
         /// <summary>
-        /// The three labels in display order: two distinct wrong values and numHe, shuffled.
+        /// The three labels in display order: two distinct wrong values and num_answer, shuffled.
         /// </summary>
         public List<int> ti_random_index_list = new List<int>();
 
@@ -327,9 +350,26 @@
         }
 
         /// <summary>
-        /// Builds one question. Example: num1 = 7, num2 = 3 gives numHe = 4; 0..10 without 4 is
-        /// shuffled, its first two (say 9 and 1) join 4, and [9, 1, 4] is shuffled again onto the
-        /// three items.
+        /// The Text of the number left blank in the current question.
+        /// </summary>
+        private Text BlankText()
+        {
+            switch (blank_now)
+            {
+                case Blank_Place.Minuend:
+                    return jiashu_text;
+                case Blank_Place.Subtrahend:
+                    return beijiashu_text;
+                default:
+                    return he_text;
+            }
+        }
+
+        /// <summary>
+        /// Builds one question. Example: num1 = 7, num2 = 3 with the difference blank gives the
+        /// answer 4; 0..10 without 4 is shuffled, its first two (say 9 and 1) join 4, and [9, 1, 4]
+        /// is shuffled again onto the three items. With the subtrahend blank the same numbers show
+        /// 7 - ? = 4 and the answer is 3.
         /// </summary>
         public void InitView()
         {
@@ -348,11 +388,27 @@
             num2 = UnityEngine.Random.Range(0, num1+1);
             numHe = num1 - num2;
 
-            // A repeated difference rerolls by calling InitView again until it differs; the views
+            blank_now = _blank_place;
+            if (blank_now == Blank_Place.Any_Place)
+            {
+                blank_now = (Blank_Place) UnityEngine.Random.Range(0, (int) Blank_Place.Any_Place);
+            }
+
+            num_answer = numHe;
+            if (blank_now == Blank_Place.Minuend)
+            {
+                num_answer = num1;
+            }
+            else if (blank_now == Blank_Place.Subtrahend)
+            {
+                num_answer = num2;
+            }
+
+            // A repeated answer rerolls by calling InitView again until it differs; the views
             // are reset before each retry.
-            if (numHe != numHe_temp)
-            {
-                numHe_temp = numHe;
+            if (num_answer != num_answer_temp)
+            {
+                num_answer_temp = num_answer;
             }
             else
             {
@@ -362,7 +418,8 @@
 
             jiashu_text.text = num1.ToString();
             beijiashu_text.text = num2.ToString();
-            he_text.text = "?";
+            he_text.text = numHe.ToString();
+            BlankText().text = "?";
             List<int> temp_list =new List<int>();
             
             for (int i = 0; i < 11; i++)
@@ -372,7 +429,7 @@
             
             // Removing the answer first keeps the two wrong labels distinct from it and from each
             // other.
-            temp_list.Remove(numHe);
+            temp_list.Remove(num_answer);
             
             List<int> _list = temp_list.OrderBy((r) => UnityEngine.Random.value).ToList();
 
@@ -382,7 +439,7 @@
                 ti_random_index_list.Add(_list[i]);
             }
             
-            ti_random_index_list.Add(numHe);
+            ti_random_index_list.Add(num_answer);
             
             List<int> _list_new2 = new List<int>();
 
@@ -432,7 +489,7 @@
         }
 
         /// <summary>
-        /// Blocks input, then checks the picked item's label against numHe and runs the matching
+        /// Blocks input, then checks the picked item's label against num_answer and runs the matching
         /// sequence.
         /// </summary>
         public void BtnClick(GameObject _obj)
@@ -444,7 +501,7 @@
 
             // int.Parse reads the label text; OnScanSucceed and GoTrue set these labels to "", so
             // a pick before a new question is built would not parse.
-            if (int.Parse(_obj.transform.GetChild(0).GetComponent<Text>().text) == this.numHe)
+            if (int.Parse(_obj.transform.GetChild(0).GetComponent<Text>().text) == this.num_answer)
             {
                 StartCoroutine(GoTrue(_obj));
             }
@@ -543,7 +600,7 @@
             
             yield return new WaitForSeconds(.3f);
             wawa_down.gameObject.SetActive(false);
-            he_text.text = numHe.ToString();
+            BlankText().text = num_answer.ToString();
 
             _audio.clip = _clip_good;
             _audio.Play();
